Handlers of replicated state changes mostly wait for one thing: a variable arriving at or leaving a certain value, a counter passing a mark in either direction, a set change that touches a certain entry. The change args offer only raw fields, so each handler writes that comparison itself. It is easy to get wrong: a counter can jump over the mark, and a set's item is the type's default when the whole set changed, which looks like a real entry. Let handlers put these questions to the args directly, with whole-set changes counting for every entry. Existing members keep their values.

The args types are plain carriers today. The variable args expose Old and Value, the counter args add Delta as Value minus Old, and the set args have Change and Item. Every handler that cares about one particular value has to combine these fields itself, and the obvious combination is often the wrong one. The counter and the set are where this hurts most.

Take a counter that goes from 8 to 12 in one change, with a handler waiting for 10. The present members give Old 8, Value 12 and Delta 4. A handler testing Value == 10 misses the moment, and one testing Value >= 10 fires here and then again on the next change from 12 to 15. The correct test needs both ends of the change: Old below the mark and Value at or above it. With Reached(10) the first change answers true and the second false. FellBelow is the mirror image, so 12 to 8 answers true for 10, while 12 to 10 answers false, because 10 itself is not below 10.

The set has a subtler trap. Item is default unless the change is Added or Removed, and for a set of integers default is 0, a perfectly good entry. A Cleared change therefore carries Item 0, and a handler comparing Item with 0 believes that entry 0 was named, while a handler watching 5 sees no match even though 5 may just have vanished. Concerns looks at Change first: for a Cleared or Reset change it is true for 0 and for 5 alike, and for an Added change with Item 7 it is true for 7 and false for 5. NetSet raises its Reset args without any Item, so the whole-set case is one that handlers really meet.

I word Concerns as "can have affected" on purpose. The args hold no copy of the set before or after, so they cannot say whether 5 was in it when it was cleared. The alternative is to answer false for whole-set changes, but then a handler that relies on the answer silently keeps stale state. A spurious true only costs a fresh look at the set. Because comparing Item directly is the mistake I want to steer people away from, its comment now points to Concerns.

For variables the useful pair is Entered and Left. Going from 1 to 2, Entered(2) and Left(1) are both true; when Old and Value are both 2, Entered(2) and Left(2) are both false, which matters because a reset can land on the value that was already there. T has no constraint here, so == is not available, and I compare through EqualityComparer<T>.Default, which also copes with null on either side. That needs System.Collections.Generic, which I import explicitly so the file does not depend on implicit usings. If NetSet ever matches its entries with a different comparer, Concerns would have to follow it; it probably uses the default one, but that still has to be checked.

I considered leaving this to the handlers through an extra flag, such as one saying whether the change names an item. That solves only part of the set case and leaves the counter and variable comparisons scattered. Methods computed from the existing properties need no new state, so NetVar, NetCounter and NetSet go on creating their args with the same initialisers, and Old, Value, Delta, Change and Item return what they return now.

Tests should pin the boundaries: a counter landing exactly on the mark, jumping over it both ways, and starting on it, where Reached is false. For variables, an unchanged value and a null Old matter most. For sets, I want Added and Removed with a matching and a different entry, plus Cleared and Reset queried with both default and non-default entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SodApi;
 
 /// <summary>Arguments of a <see cref="NetVar{T}"/> change.</summary>
@@ -19,6 +21,20 @@
 
     /// <summary>Value after the change (the replicated one on a client).</summary>
     public T? Value { get; internal set; }
+
+    /// <summary>
+    /// Whether this change brought the variable to <paramref name="value"/>: <see cref="Value"/>
+    /// equals it and <see cref="Old"/> did not. A reset onto the value already held does not count.
+    /// </summary>
+    public bool Entered(T? value) => Same(Value, value) && !Same(Old, value);
+
+    /// <summary>
+    /// Whether this change took the variable away from <paramref name="value"/>:
+    /// <see cref="Old"/> equalled it and <see cref="Value"/> does not.
+    /// </summary>
+    public bool Left(T? value) => Same(Old, value) && !Same(Value, value);
+
+    private static bool Same(T? a, T? b) => EqualityComparer<T>.Default.Equals(a, b);
 }
 
 /// <summary>Arguments of a <see cref="NetCounter"/> change.</summary>
@@ -41,6 +57,19 @@
 
     /// <summary>The change in units: <see cref="Value"/> minus <see cref="Old"/>.</summary>
     public long Delta => Value - Old;
+
+    /// <summary>
+    /// Whether this change carried the counter up to or past <paramref name="threshold"/>:
+    /// <see cref="Old"/> was below it and <see cref="Value"/> is not. A jump over the threshold
+    /// counts, whatever <see cref="Change"/> says.
+    /// </summary>
+    public bool Reached(long threshold) => Old < threshold && Value >= threshold;
+
+    /// <summary>
+    /// Whether this change dropped the counter below <paramref name="threshold"/>:
+    /// <see cref="Old"/> was at or above it and <see cref="Value"/> is not.
+    /// </summary>
+    public bool FellBelow(long threshold) => Old >= threshold && Value < threshold;
 }
 
 /// <summary>Arguments of a <see cref="NetSet{T}"/> change.</summary>
@@ -59,6 +88,18 @@
     /// </summary>
     public NetChange Change { get; internal set; }
 
-    /// <summary>The entry of an <see cref="NetChange.Added"/>/<see cref="NetChange.Removed"/> change; <c>default</c> otherwise.</summary>
+    /// <summary>
+    /// The entry of an <see cref="NetChange.Added"/>/<see cref="NetChange.Removed"/> change;
+    /// <c>default</c> otherwise, which can look like a real entry. To watch one entry, ask
+    /// <see cref="Concerns"/> instead of comparing this.
+    /// </summary>
     public T? Item { get; internal set; }
+
+    /// <summary>
+    /// Whether this change can have affected <paramref name="item"/>: an added or removed entry
+    /// only when it is that one, a whole-set change always, as it names no entry.
+    /// </summary>
+    public bool Concerns(T item) =>
+        (Change != NetChange.Added && Change != NetChange.Removed)
+        || EqualityComparer<T>.Default.Equals(Item, item);
 }
